The chart-of-accounts tree silently drops accounts. Rows are placed in order of their parent id, so an account whose parent has a larger parent id of its own is reached before that parent is in the tree. That account and all its descendants never appear. Every account reachable from the root should show up, wherever its parent falls in the loaded order.

monta_treeview loads the plano rows ordered by filho and then sequencia. It puts the root and its direct children in place first. A single pass over the rows then places everything else by calling Buscar with the row's filho. Buscar only attaches the new node when a node tagged with that filho already exists in the tree. Nothing remembers the rows that found no parent, so they are lost. The comment above the loop even admits this: a row appears only if its parent node already exists when its turn comes. Ordering by filho does not guarantee that. The parent's own position depends on its own filho, not on its record_id.

Take a root with record_id 7 and filho 0. Row D has record_id 40 and filho 7. Row C has record_id 30 and filho 40. Row A has record_id 20 and filho 30. The SELECT returns them as root, D, A, C. Today D goes under the root in the first loop. A is searched for a node tagged "30", finds none and is dropped. Only then does C find D and get placed. A, and anything hanging under A, never shows. Data like this probably arises when an existing account is moved under a newer one in Ge_38_10, since that editor most likely changes filho.

I considered changing the ORDER BY, but no single column order guarantees parents come first for arbitrary trees. I also considered rewriting the build as a recursive walk from the root. That would replace Buscar and the shared row index i, which the labels of new nodes depend on. The smaller fix keeps Buscar as the placement routine and makes it report whether it attached anything. monta_treeview then repeats the pass, skipping rows already placed, until a pass places nothing. With the example, the first pass places C, the second places A, and the third finds no progress and stops. The labels still come from row i, which is the row being placed in that pass.

Buscar becomes bool-returning. A node counts as added if any recursive call added one, or if the Add inside the try succeeded. The flag is set after Add, so a swallowed exception still counts as nothing placed. The loop always terminates, because a pass is only repeated after one that marked at least one more row as placed, and there are finitely many rows. Some rows never get placed and are simply left out, as today. These are the root row itself, whose filho of 0 matches no tag, rows pointing at a missing parent, and rows caught in a filho cycle. Rows directly under the root stay excluded by the existing comparison, so they are not added twice. I need to update the comment above the loop and Buscar's summary so both describe the new behaviour.

A test should load rows where a grandchild precedes its parent in filho order, as in the example. It should assert that A appears under C, with label "20 - …" in RoyalBlue. It should also check that no node is duplicated across passes. A second case with an orphan row whose filho points at a missing record_id should confirm the build still finishes.

@@ -173,13 +173,27 @@
             }
 
             // Every row not directly under the root, the root row itself included, is placed by
-            // searching the tree for its parent. Because rows come in filho order, a row appears
-            // only if its parent node already exists when its turn comes.
-            for (i = 0; i < dts4.plano.Rows.Count; i++)
-            {
-                if (dts4.plano[i]["filho"].ToString() != dts4.plano.Rows[0]["record_id"].ToString())
-                {
-                    Buscar(dts4.plano[i]["filho"].ToString(), dts4.plano[i]["descricao"].ToString(), dts4.plano[i]["record_id"].ToString(), treeView_estrutura.Nodes);
+            // searching the tree for its parent. Rows in filho order may come before their parent
+            // node exists, so the rows are walked again while a pass still places something;
+            // rows already placed are skipped and rows whose parent never appears are left out.
+            bool[] colocado = new bool[dts4.plano.Rows.Count];
+            bool progresso = true;
+            while (progresso)
+            {
+                progresso = false;
+                for (i = 0; i < dts4.plano.Rows.Count; i++)
+                {
+                    if (colocado[i])
+                        continue;
+
+                    if (dts4.plano[i]["filho"].ToString() != dts4.plano.Rows[0]["record_id"].ToString())
+                    {
+                        if (Buscar(dts4.plano[i]["filho"].ToString(), dts4.plano[i]["descricao"].ToString(), dts4.plano[i]["record_id"].ToString(), treeView_estrutura.Nodes))
+                        {
+                            colocado[i] = true;
+                            progresso = true;
+                        }
+                    }
                 }
             }
 
@@ -191,17 +205,19 @@
         /// children, then, if Tag equals valorProcurado, adds a RoyalBlue child named nome and
         /// tagged componente. Every node with a matching Tag gets such a child. The label comes
         /// from row i rather than from the parameters, and exceptions raised while adding are
-        /// swallowed.
-        /// </summary>
-        private void Buscar(string valorProcurado, string nome, string componente, TreeNodeCollection treeview)
-        {
-
+        /// swallowed. Returns whether at least one child was added.
+        /// </summary>
+        private bool Buscar(string valorProcurado, string nome, string componente, TreeNodeCollection treeview)
+        {
+
+            bool adicionado = false;
             int f = 0;
             foreach (TreeNode n in treeview)
             {
                 // Descending before adding means the child just added is not searched again in
                 // this call.
-                Buscar(valorProcurado, nome, componente, treeview[f].Nodes);
+                if (Buscar(valorProcurado, nome, componente, treeview[f].Nodes))
+                    adicionado = true;
                 if (n.Tag.ToString() == valorProcurado)
                 {
 
@@ -214,12 +230,14 @@
                         nodeItem.Text = dts4.plano[i]["record_id"].ToString() + " - " + dts4.plano[i]["descricao"].ToString() + "    "; 
                          nodeItem.ForeColor = Color.RoyalBlue;
                         treeview[f].Nodes.Add(nodeItem);
+                        adicionado = true;
                     }
                     catch
                     { }
                 }
                 f++;
             }
+            return adicionado;
         }
 
         private void treeView_estrutura_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
